The page that shows the live analog position has the steps for fetching and converting that position written out twice in its background worker, once for the first reading and once for every later one. Anyone adjusting the conversion or the failure handling has to do it in both places, or the first value shown will follow different rules from the rest. Stopping the worker also goes through a check that can never fail, repeated in two places. Please simplify this so each rule exists once, with no change to the displayed values, timing, error handling or cancellation.

WorkerDoWork looks up the object at 0x6064, and if it exists, reads it from the network, converts the value and assigns ActualPosition. It then enters a loop that does exactly the same thing each time more than 200 ms have passed. The two statements that matter, the call to readMCObjectFromNetwork and the long assignment through positionNativeToUser, are identical in both places, and so is the empty catch around them. Only the first copy carries the comment explaining the conversion and why failures are swallowed.

The cost is maintenance, not a wrong value today. If someone changes the numeric conversion or the formatting in the loop and forgets the first read, the page opens with a position produced by one rule and then switches to another after the first interval. That kind of mismatch is easy to miss because it lasts only a fraction of a second on screen.

The obvious remedy is one private method that performs a single read and publishes the result, called from both places. The detail to respect is that the present code assigns the result of the read back to positionObj, so each later read is handed whatever the previous one delivered. A method that merely took the object and returned nothing would quietly lose that, and every pass would start again from the object found by getObjectByIndex. I do not know whether readMCObjectFromNetwork returns the same instance or a fresh one, so I keep the hand-over explicit: RefreshActualPosition returns the object and the worker stores it.

The failure cases follow from where the assignment sits. Say the worker holds object A. If the read throws, positionObj is still A today, and the new method returns A. If the read delivers B but the conversion throws, positionObj is already B today and the displayed text is untouched; the new method returns B and leaves the text alone too. If the read were to deliver null, taking its Value fails inside the try, the exception is swallowed, and null is what goes into the next read, both now and afterwards. I do not want to improve that last case here, since it would be a behaviour change hidden in a tidy-up.

I considered a ref parameter instead of a return value. It would behave the same, but a returned object reads more plainly at the two call sites, and the assignment there makes it visible that the object may be replaced. I also considered folding the first read into the loop by pretending the last read happened long ago. That would remove one call, but it would put a cancellation check ahead of the first read, where today there is none, and it would make the timing depend on an invented starting tick. The immediate read stays a separate call before the timer is set up.

The loop itself can say what it does more directly. At present it is an endless while whose first act is to test CancellationPending, set e.Cancel and break. Making that test the loop condition gives the same check at the same point of every pass. Since there is no other break in the loop, normal exit means cancellation, so setting e.Cancel right after the loop is equivalent. If something outside the guarded read were to throw, the flag would not be set in either form, because the exception leaves the method first.

Timing is unaffected. With 150 ms elapsed, the comparison against 200 fails and the else branch sleeps 50 ms, before and after. With 250 ms elapsed, the worker reads once, and previousTime is taken after the read returns, so the read's own duration still does not count toward the next interval. I leave the threshold, the casts and the sleep expression alone.

The other repetition is in stopping the worker. Both OnNavigatedFrom and OnCloseSetting test WorkerSupportsCancellation before calling CancelAsync, and the comment in the first of them already admits the test is always true, because the constructor enables the setting and nothing changes it. A guard that cannot fail only makes a reader wonder when it might. Calling CancelAsync directly is safe on the same grounds: it would throw only if cancellation support were off.

Once the guard is gone, each place needs just one statement, so wrapping it in a shared method would add a name without removing anything. Instead I put the invariant on the field: _bWorker becomes readonly, so no later code can swap in a worker that lacks cancellation support, and its summary says why no check is needed. The comment in OnNavigatedFrom keeps the part that remains useful, that CancelAsync only raises a flag which the loop sees at its next check.

OnCloseSetting keeps its 100 ms sleep after requesting cancellation. It is tempting to replace that with a proper wait for the worker to finish, but a caller would notice the difference and it deserves its own decision. Likewise, the swallowed exceptions stay swallowed: a failed read leaves the previous text in place, and the next interval tries again.

For callers nothing moves. The public members keep their names and signatures, and the page tests create the view model, navigate to a drive, look at ActualPosition and navigate away again, all of which goes through the same entry points. An empty position still means no read has succeeded yet, because the new method assigns ActualPosition only after both the read and the conversion succeed.

If I add coverage, I would pin three things. The first reading and a later one should give the same text for the same raw value and unit. A read that fails after a good one should leave the earlier text standing, and the next successful read should replace it. After leaving the page, the worker should stop reading once it reaches its next check. The case where the read returns a different object is also worth a test, since it is the one part of this refactoring that a careless version would break without any visible sign.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Created once per instance with cancellation enabled, started in OnNavigatedTo and asked
-        /// to cancel in OnNavigatedFrom and OnCloseSetting.
-        /// </summary>
-        BackgroundWorker _bWorker;
+        /// to cancel in OnNavigatedFrom and OnCloseSetting. Cancellation support is never switched
+        /// off afterwards, so both call CancelAsync without checking for it.
+        /// </summary>
+        readonly BackgroundWorker _bWorker;
 
         public SensorAnalogSignalViewModel()
         {
@@ -266,12 +267,8 @@
 
             ResetLocalModelSettingsVariables();
 
-            // Always true here, since the constructor enables it and nothing changes it.
             // CancelAsync only sets CancellationPending, and the loop stops at its next check.
-            if (_bWorker.WorkerSupportsCancellation)
-            {
-                _bWorker.CancelAsync();
-            }
+            _bWorker.CancelAsync();
 
             // Skipped when leaving a page that never loaded a drive.
             if (_myMC != null)
@@ -292,10 +289,7 @@
         /// </summary>
         private void OnCloseSetting()
         {
-            if (_bWorker.WorkerSupportsCancellation)
-            {
-                _bWorker.CancelAsync();
-            }
+            _bWorker.CancelAsync();
 
             Thread.Sleep(100);
         }
@@ -401,18 +395,7 @@
             MCObject positionObj = _myMC.getObjectByIndex("0x6064", "0x0");
             if (positionObj != null)
             {
-                try
-                {
-                    positionObj = _myMC.readMCObjectFromNetwork(positionObj);
-
-                    // The value from getNumericValue32 is cast to double and converted into the
-                    // unit named by PositionUnits. Any failure in the read or the conversion is
-                    // swallowed and the previous text remains.
-                    ActualPosition = _myMC.UnitsConverter.positionNativeToUser((double)DataConverter.getNumericValue32(positionObj.Value), PositionUnits).ToString();
-                }
-                catch (Exception)
-                {
-                }
+                positionObj = RefreshActualPosition(positionObj);
 
                 MCManager.Models.Timer t = new MCManager.Models.Timer();
                 uint threshold = 200; // ms
@@ -420,13 +403,8 @@
                 t.getTick();
 
                 long previousTime = t.getTick();
-                while (true)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
+                while (!worker.CancellationPending)
+                {
                     // Worked timing: 150 ms after the last read the else branch sleeps 200 - 150 =
                     // 50 ms. At 250 ms the object is read and previousTime restarts from the tick
                     // after the read, so read time does not count toward the next interval.
@@ -434,14 +412,7 @@
                     double ellapsedMilliseconds = t.getEllapsedMilliseconds(previousTime, now);
                     if (ellapsedMilliseconds > (double)threshold)
                     {
-                        try
-                        {
-                            positionObj = _myMC.readMCObjectFromNetwork(positionObj);
-                            ActualPosition = _myMC.UnitsConverter.positionNativeToUser((double)DataConverter.getNumericValue32(positionObj.Value), PositionUnits).ToString();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        positionObj = RefreshActualPosition(positionObj);
 
                         previousTime = t.getTick();
                     }
@@ -453,7 +424,34 @@
                         Thread.Sleep(Math.Max((int)(threshold - (uint)ellapsedMilliseconds), 0));
                     }
                 }
-            }
+
+                // The loop ends only when cancellation was requested.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the position object from the network once and publishes it as ActualPosition. The
+        /// value from getNumericValue32 is cast to double and converted into the unit named by
+        /// PositionUnits. Any failure in the read or the conversion is swallowed and the previous
+        /// text remains.
+        /// </summary>
+        /// <returns>
+        /// The object delivered by the read, which the next read starts from, or the object passed
+        /// in when the read itself failed.
+        /// </returns>
+        private MCObject RefreshActualPosition(MCObject positionObj)
+        {
+            try
+            {
+                positionObj = _myMC.readMCObjectFromNetwork(positionObj);
+                ActualPosition = _myMC.UnitsConverter.positionNativeToUser((double)DataConverter.getNumericValue32(positionObj.Value), PositionUnits).ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            return positionObj;
         }
 
     }
